When adding a template diagnosis by double-click fails, nothing happens and nothing is recorded. A failed report save shows only a short message. Both failures should leave a diagnostic record with enough context to trace the cause, while what the user sees stays the same.

The double-click handler ends in an empty catch (Exception), so a template diagnosis that cannot be copied looks exactly like a click that was never registered. Its summary says this includes the harmless case where no template row is focused, which is probably why the catch is there at all. The save handler does a little better: it shows ex.Message, but the exception type, the stack and the registration being saved are gone once the box is closed.

I keep both catches and write to System.Diagnostics.Trace from inside them. A message box on the double-click would change what the user sees, and letting the exception escape would be worse. Trace reaches an attached debugger or any configured listener, and the fully qualified name needs no new import. Passing the whole exception rather than its message keeps the type and stack. It does rely on the build defining TRACE, which is the usual project default but should be checked.

In the double-click case I record only when GetFocusedDataRow returns a row, so ordinary misses do not fill the trace. The record carries regid, the focused handle and whether gdCheckdiagnose has a data source, since an unbound table is a likely cause. I leave out the diagnosis text, because reading a column inside the catch could itself throw. For the save, newjianid and strNSummryId show how far it got, as the header insert probably fills them. That record is written before the message box, so it does not wait for the user to close it. The summary's claim that everything is swallowed silently has to change too.

Take regid 57, template row 2 and no table bound. Today the resulting NullReferenceException vanishes; afterwards the trace has a line with regid=57, 模板行=2, 诊断表已加载=False and the exception. With no row focused, both versions stay quiet. A test with a trace listener should pin down those two cases, and that a failing save writes one record and still shows ex.Message.

@@ -29,8 +29,9 @@
     {
         /// <summary>
         /// Copies the focused template diagnosis into the table bound to gdCheckdiagnose, unless
-        /// CheckZhenDuan reports that its text is already there. Every exception is swallowed
-        /// silently, including the one raised when no template row is focused.
+        /// CheckZhenDuan reports that its text is already there. No exception reaches the user.
+        /// The one raised when no template row is focused is ignored, and any other is written
+        /// to the trace output.
         /// </summary>
         private void gvZhenDuan_DoubleClick(object sender, EventArgs e)
         {
@@ -56,9 +57,15 @@
                     gdCheckdiagnose.RefreshDataSource();
                 }
             }
-            catch (Exception)
-            {
-
+            catch (Exception ex)
+            {
+                // A double-click with no template row focused is an ordinary miss, so it is not
+                // recorded.
+                if (gvZhenDuan.GetFocusedDataRow() != null)
+                {
+                    System.Diagnostics.Trace.WriteLine(string.Format("添加诊断失败，regid={0}，模板行={1}，诊断表已加载={2}：{3}",
+                        regid, gvZhenDuan.FocusedRowHandle, gdCheckdiagnose.DataSource != null, ex));
+                }
             }
         }
         /// <summary>
@@ -393,6 +400,10 @@
             }
             catch (Exception ex)
             {
+                // The two ids show how far the save got: both are blank until the header insert
+                // has returned them.
+                System.Diagnostics.Trace.WriteLine(string.Format("保存主检报告失败，regid={0}，newjianid={1}，strNSummryId={2}：{3}",
+                    regid, newjianid, strNSummryId, ex));
                 MessageBox.Show(ex.Message);
 
             }
